An exported revenue workbook describes its filters inside the sheet, but its file name holds only the report kind and the two dates. Exporting the same report for two agencies over one period therefore gives two downloads with identical names, and nobody can tell them apart without opening them.

The file name should also say which agency, team, city or keyword filter was applied, readably and in plain ASCII like the rest of the name. Filters the user may not see by name must still be distinguishable. An unfiltered export keeps today's name, and the sheet's content does not change.

The cause sits in one line of BuildAsync. FileName is put together from slug, from and to, and nothing else. The method also receives applied, which holds the agency, manager, city and keyword the user filtered by, but that value only reaches FilterLineAsync and so only ends up as a sentence inside the sheet. Once the file is saved, the one thing that separates two exports of the same report and period is hidden until somebody opens it.

Take an agency export for March 2025, filtered first by agency 12, named "Cầu Giấy", and then by agency 15, named "Đống Đa". Under the present lines both results are called doanh-so-theo-buu-cuc_2025-03-01_2025-03-31.xlsx. With the new lines the first ends in _buu-cuc-12-cau-giay.xlsx and the second in _buu-cuc-15-dong-da.xlsx, each after the same dates. With no filter the list of filters is empty, nothing is appended, and the name is exactly what it is today.

The names I need are already looked up, but FilterLineAsync throws them away. It pairs labels with display values, hands the pairs to OrderRevenueExcelBuilder.FilterLine and returns a finished string. Calling GetFilterOptionsAsync a second time for the file name would repeat a fetch for data I have just held, and the two results could disagree. So I split the method: one step resolves the applied filters into a list, and two consumers read it, the sentence in the sheet and the file name.

Slugging the finished filter sentence would be shorter, and I reject it. That sentence carries the deleted marker, the text for ids outside the user's options and, for city or keyword filters, a whole sentence about old three-level addresses. None of that belongs in a file name. The resolved filter therefore keeps the id and the bare name beside the display value, and the tag is built from those.

For the word that introduces each filter I reuse the label already shown in the sheet, turned into a slug. "Bưu cục" gives buu-cuc, "Nhóm" gives nhom and "Tỉnh/thành phố" gives tinh-thanh-pho. A separate set of file name words would be one more vocabulary to keep in step. The price is that rewording a label later also rewords the file names, which I find acceptable because the two are meant to say the same thing.

I keep the id in the tag even when the name is known. Removing Vietnamese marks is lossy, so two different names can fold to the same slug, and then the original problem is back for that pair. The id also answers the case where no name may be shown. An agency id that is not among the user's options has no match in opts.Agencies, so the name is null and the tag is simply buu-cuc-99 for id 99. The sheet goes on saying NgoaiPhamVi, and the file name reveals only the id that came in with the request.

A matched agency with a null Name lands in the same place: its display value is an empty string as before, and its tag is label and id. A deleted agency keeps "(đã ngừng)" in the sheet, while its tag uses the plain name. Whether an agency has been closed is a remark about the agency, not part of which filter was chosen, and leaving it out means the file name does not change merely because the agency is closed later.

The slug itself needs care with Vietnamese. Decomposing the text with FormD separates the tone marks and the hats, horns and breves from their base letters, and skipping non-spacing marks then leaves the plain letters. The letter đ has no such decomposition, so it needs its own mapping to d; without it "Đống Đa" would come out as ong-a. Lowercasing happens before that comparison, so both cases of the letter are covered. Every other character becomes a hyphen, with runs collapsed and none at either end, which also takes care of slashes and quotes that a file system could object to.

Length is the other practical matter. A city, an agency and a keyword can all be present in one AppliedFilters, and the keyword is free text. I cap each slug at 30 characters, which keeps even a name with three tags within what common file systems allow. For agencies, managers and cities the id still tells two truncated names apart. Keywords have no id, so two that differ only in their marks or beyond the cap still share a name. I accept that, since a hash would make the name unreadable for a rare gain.

A keyword made only of symbols folds to an empty slug. Joining the pieces skips empty ones, so the tag becomes ten-phuong-xa-chua alone. That is less than ideal, but it still marks the workbook as filtered and leaves no dangling hyphen.

The sheet has to stay as it is. The order of the filters, their labels and display values, the condition for fetching options and the appended sentence about old addresses all carry over. The builder gets a list of string pairs again, projected from the resolved filters, so its side needs no change. The lookup still runs after the user's full name is read and inside the same try block, so a failure there ends up in the same catch as now.

I put the tags after the dates and not between slug and dates. The existing beginning of the name survives whole, files still sort by report and period, and anything that matches on that beginning probably keeps working. Something that expects the name to end right after the second date would notice, so whoever consumes FileName should be checked for that; it is most likely just passed on as the download name.

Several comments stop being true or complete. The header says the parsed filter only describes the filters in the sheet and that the file is named from slug and dates. The example above the FileName assignment shows a team name without any filter. The remarks in the agency and team exports about which parts are left out speak only of the line, and they now apply to the file name as well. For the team export that means a manager tag can appear and an agency tag cannot, because it passes null for the agency.

Tests should pin the unfiltered name character for character, then an agency filter with a name full of marks, including đ. They should cover an id outside the options, which yields label and id with no trailing hyphen, and a deleted agency, where the sheet has the marker and the file name does not. One case with city, agency and keyword together should fix the order of the tags, and a long keyword should show the cap. Comparing the filter line for the same inputs guards the promise that the sheet does not change.

@@ -2,10 +2,11 @@
  * Turns revenue report results grouped by agency, team or ward into Excel file results. Each
  * public export parses the table parameters into a filter, fetches the rows from the report
  * service with the raw parameters, and then passes the rows, a column set and the applied filters
- * to BuildAsync. The parsed filter is used only to describe the filters in the sheet. BuildAsync
- * passes a non-OK report result straight through. Otherwise it shifts the period to the VietNam
- * offset, looks up the exporting user's full name, builds the filter line (which may call
- * GetFilterOptionsAsync) and the workbook, and names the file from the slug and dates.
+ * to BuildAsync. The parsed filter is used only to describe the filters, in the sheet and in the
+ * file name. BuildAsync passes a non-OK report result straight through. Otherwise it shifts the
+ * period to the VietNam offset, looks up the exporting user's full name, resolves the applied
+ * filters to names (which may call GetFilterOptionsAsync), builds the filter line and the
+ * workbook, and names the file from the slug, the dates and one tag per applied filter.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Results;
@@ -14,6 +15,8 @@
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Report.SaleReports;
 
@@ -24,6 +27,12 @@
     /// for this user.
     /// </summary>
     private const string NgoaiPhamVi = "ngoài phạm vi được xem";
+
+    /// <summary>
+    /// Longest slug taken from one label, name or keyword, so that a file name with several
+    /// filters stays within common file system limits.
+    /// </summary>
+    private const int MaxSlugLength = 30;
 
     private readonly IOrderRevenueDimensionReportService _reportService;
     private readonly IUserRepository<User> _userRepository;
@@ -41,8 +50,8 @@
 
     public async Task<OrderRevenueExcelFileResult> ExportByAgencyAsync(SmartTableParam param, int userId)
     {
-        // If parsing fails, filter is null, every id becomes null, and the filter line leaves
-        // those parts out; the data fetch is unaffected.
+        // If parsing fails, filter is null, every id becomes null, and the filter line and the
+        // file name leave those parts out; the data fetch is unaffected.
         var filter = Parse(param);
         var data = await _reportService.GetByAgencyAsync(param, userId);
         return await BuildAsync(data, userId, "buu-cuc", "DoanhSoTheoBuuCuc", "BÁO CÁO DOANH SỐ THEO BƯU CỤC", AgencyColumns,
@@ -54,7 +63,7 @@
         var filter = Parse(param);
         var data = await _reportService.GetByTeamAsync(param, userId);
         // The team export passes an agency label but a null AgencyId, so only the manager part can
-        // appear in the line.
+        // appear in the line and in the file name.
         return await BuildAsync(data, userId, "nhom", "DoanhSoTheoNhom", "BÁO CÁO DOANH SỐ THEO NHÓM", TeamColumns,
             new AppliedFilters("Bưu cục", null, filter?.ManagerId));
     }
@@ -81,12 +90,25 @@
     private sealed record AppliedFilters(string AgencyLabel, int? AgencyId, int? ManagerId = null, int? CityId = null, string? Keyword = null);
 
     /// <summary>
-    /// Dòng mô tả bộ lọc đã áp dụng, đổi id sang tên qua GetFilterOptionsAsync; id không có
+    /// One applied filter after lookup. Label and Value go into the filter line; FileTag goes into
+    /// the file name and joins the label, the id if there is one, and the bare name.
+    /// </summary>
+    private sealed record FilterPart(string Label, string Value, int? Id, string? Name)
+    {
+        // The id stays in the tag because different names can fold to the same slug, and because
+        // an id outside the user's options has no name to show.
+        public string FileTag => string.Join('-',
+            new[] { Slugify(Label), Id?.ToString(CultureInfo.InvariantCulture), Slugify(Name) }
+                .Where(s => !string.IsNullOrEmpty(s)));
+    }
+
+    /// <summary>
+    /// Các bộ lọc đã áp dụng, đổi id sang tên qua GetFilterOptionsAsync; id không có
     /// trong danh sách được xem thì hiện "ngoài phạm vi được xem".
     /// </summary>
-    private async Task<string> FilterLineAsync(AppliedFilters applied, int userId)
-    {
-        var parts = new List<(string, string)>();
+    private async Task<List<FilterPart>> ResolveFiltersAsync(AppliedFilters applied, int userId)
+    {
+        var parts = new List<FilterPart>();
         // Filter options are fetched only when some id needs a name; a keyword on its own skips
         // the call.
         if (applied.AgencyId != null || applied.ManagerId != null || applied.CityId != null)
@@ -97,25 +119,66 @@
                 var a = opts.Agencies.FirstOrDefault(a => a.Id == applied.AgencyId);
                 // A found deleted agency shows its name with "(đã ngừng)" appended, a found agency
                 // with a null name shows an empty string, and a missing one shows NgoaiPhamVi.
-                parts.Add((applied.AgencyLabel, a != null ? (a.IsDeleted ? $"{a.Name} (đã ngừng)" : a.Name ?? "") : NgoaiPhamVi));
+                parts.Add(new FilterPart(applied.AgencyLabel,
+                    a != null ? (a.IsDeleted ? $"{a.Name} (đã ngừng)" : a.Name ?? "") : NgoaiPhamVi,
+                    applied.AgencyId, a?.Name));
             }
             if (applied.ManagerId != null)
             {
                 var m = opts.Managers.FirstOrDefault(m => m.Id == applied.ManagerId);
-                parts.Add(("Nhóm", m?.Name ?? NgoaiPhamVi));
+                parts.Add(new FilterPart("Nhóm", m?.Name ?? NgoaiPhamVi, applied.ManagerId, m?.Name));
             }
             if (applied.CityId != null)
             {
                 var c = opts.Cities.FirstOrDefault(c => c.Id == applied.CityId);
                 // An unknown city gets its own text instead of NgoaiPhamVi.
-                parts.Add(("Tỉnh/thành phố", c?.Name ?? "không có trong danh mục"));
+                parts.Add(new FilterPart("Tỉnh/thành phố", c?.Name ?? "không có trong danh mục", applied.CityId, c?.Name));
             }
         }
         if (!string.IsNullOrEmpty(applied.Keyword))
         {
-            parts.Add(("Tên phường/xã chứa", $"\"{applied.Keyword}\""));
-        }
-        var line = OrderRevenueExcelBuilder.FilterLine(parts);
+            parts.Add(new FilterPart("Tên phường/xã chứa", $"\"{applied.Keyword}\"", null, applied.Keyword));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Lowercase ASCII letters and digits of the text, with every other run of characters turned
+    /// into one hyphen; Vietnamese letters lose their marks. Empty when nothing usable is left.
+    /// </summary>
+    private static string Slugify(string? text)
+    {
+        var slug = new StringBuilder();
+        foreach (var ch in (text ?? "").Normalize(NormalizationForm.FormD).ToLowerInvariant())
+        {
+            if (slug.Length == MaxSlugLength)
+            {
+                break;
+            }
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            // FormD does not split đ into a base letter and a mark.
+            var c = ch == 'đ' ? 'd' : ch;
+            if (c is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+            {
+                slug.Append(c);
+            }
+            else if (slug.Length > 0 && slug[^1] != '-')
+            {
+                slug.Append('-');
+            }
+        }
+        return slug.ToString().TrimEnd('-');
+    }
+
+    /// <summary>
+    /// Dòng mô tả bộ lọc đã áp dụng, hiện trong sheet.
+    /// </summary>
+    private static string FilterLine(AppliedFilters applied, List<FilterPart> parts)
+    {
+        var line = OrderRevenueExcelBuilder.FilterLine(parts.Select(p => (p.Label, p.Value)).ToList());
         // When a city or keyword filter is present, a fixed sentence is appended about orders on
         // old three-level addresses not being included.
         return applied.CityId != null || !string.IsNullOrEmpty(applied.Keyword)
@@ -142,13 +205,16 @@
             var to = data.ToDate.ToOffset(vietNam);
             // A missing user yields a null name, so the exporter text shows an empty name.
             var fullName = await _userRepository.QueryAll().Where(u => u.Id == userId).Select(u => u.FullName).FirstOrDefaultAsync();
+            var filters = await ResolveFiltersAsync(applied, userId);
             result.Content = OrderRevenueExcelBuilder.Build(sheetName, title, $"Kỳ: {from:dd/MM/yyyy} – {to:dd/MM/yyyy}",
-                await FilterLineAsync(applied, userId),
+                FilterLine(applied, filters),
                 $"Người xuất: {fullName} — lúc {DateTimeOffset.UtcNow.ToOffset(vietNam):dd/MM/yyyy HH:mm}",
                 columns, data.Items, data.Summary);
             // For the team export the name looks like doanh-so-theo-nhom_{from}_{to}.xlsx, with
-            // both dates as yyyy-MM-dd in the VietNam offset.
-            result.FileName = $"doanh-so-theo-{slug}_{from:yyyy-MM-dd}_{to:yyyy-MM-dd}.xlsx";
+            // both dates as yyyy-MM-dd in the VietNam offset. Each applied filter adds its tag
+            // after the dates, such as _nhom-{id}-{name}.
+            var tags = string.Concat(filters.Select(p => $"_{p.FileTag}"));
+            result.FileName = $"doanh-so-theo-{slug}_{from:yyyy-MM-dd}_{to:yyyy-MM-dd}{tags}.xlsx";
         }
         catch (Exception ex)
         {
